Every call to the cloud relay uses HttpClient's built-in 100-second timeout, and nothing in configuration can change it. A slow model generation can therefore be cut off with no way to give it more time. A deployment could also want failures reported sooner. Add an optional setting, next to `Cloud:BaseUrl`, for the cloud request timeout in seconds. Without the setting, behaviour stays as it is, and a malformed value should stop startup.

At startup the host reads `Cloud:BaseUrl` and registers a named "cloud" HttpClient whose only configuration is `BaseAddress`. The `Cloud(sp)` helper hands clients from that registration to the session client, the reachability probe, the LLM provider and telemetry. None of these get a timeout from configuration, so they all run on HttpClient's default of 100 seconds. For the reachability probe and telemetry that default is harmless. For `CloudLlmProvider` it is a real limit: generation, verification and the risk scan probably all go through that one client, and one long generation can take longer than the default. The setting that would fix this belongs where the base address is already read.

I will read an optional `Cloud:TimeoutSeconds`. It differs from the two required base addresses: if it is missing or blank, nothing changes and the client keeps its default. If it is present, it must parse as an integer greater than zero. It must also be no larger than HttpClient allows. `HttpClient.Timeout` rejects any finite value above `int.MaxValue` milliseconds, and that check runs when the property is set. Without an early check here, a value such as 3000000 would only fail when the first client is created, long after startup. Any bad value therefore throws an `InvalidOperationException` that names the setting, in the same style and language as the other configuration errors, and the host is never built.

I considered setting a timeout per consumer, for example only on the LLM calls. The registrations share one named client on purpose, and the provider owns the HttpClient it receives, so configuring the named registration is simpler. That is also where the other cloud settings already live. The value goes into the existing `AddHttpClient` lambda, and it is applied only when present, so `http.Timeout` is never touched in the default case. The comment about clients from the "cloud" registration should also say that they share this timeout. The comment on the required base addresses stays true as written.

Some examples. With no setting, which is how the API test fixture builds the host through `WebApplicationFactory<Program>`, both the current and new code give cloud clients a 100-second timeout. With `Cloud:TimeoutSeconds` set to "300", the current code ignores it and keeps 100 seconds, while the new code gives every cloud client a five-minute timeout. With "0", "-5" or "abc", the current code still starts. The new code throws at startup before the host is built.

A test should host the API with `Cloud:TimeoutSeconds` set, resolve `IHttpClientFactory`, create the "cloud" client and check its `Timeout`. Further cases are a blank value, which keeps the default, and zero or non-numeric values, which fail when the factory builds the host. The existing fixture needs no change because it supplies no timeout.

@@ -34,6 +34,21 @@
     BaseUrl = builder.Configuration["Loopback:BaseUrl"] ?? throw new InvalidOperationException("Loopback:BaseUrl ayarı eksik."),
 };
 var cloudBaseUrl = new Uri(builder.Configuration["Cloud:BaseUrl"] ?? throw new InvalidOperationException("Cloud:BaseUrl ayarı eksik."));
+// Optional: how long one cloud call may run before it is abandoned, in whole seconds. When the
+// setting is absent or blank, HttpClient's own default applies; a malformed value throws here.
+TimeSpan? cloudTimeout = null;
+var cloudTimeoutSetting = builder.Configuration["Cloud:TimeoutSeconds"];
+if (!string.IsNullOrWhiteSpace(cloudTimeoutSetting))
+{
+    // HttpClient rejects finite timeouts above int.MaxValue milliseconds, so check that bound now
+    // rather than when the first client is created.
+    if (!int.TryParse(cloudTimeoutSetting, out var seconds) || seconds <= 0
+        || TimeSpan.FromSeconds(seconds) > TimeSpan.FromMilliseconds(int.MaxValue))
+    {
+        throw new InvalidOperationException("Cloud:TimeoutSeconds ayarı geçersiz.");
+    }
+    cloudTimeout = TimeSpan.FromSeconds(seconds);
+}
 builder.WebHost.UseUrls(loopback.BaseUrl);
 // Enums such as DatabaseEngine travel as their names in request and response JSON rather than as
 // numbers.
@@ -43,9 +58,16 @@
 services.AddSingleton(loopback);
 services.AddSingleton<OAuthPendingStateStore>();
 services.AddSingleton<CapabilityGate>();
-services.AddHttpClient("cloud", http => http.BaseAddress = cloudBaseUrl);
+services.AddHttpClient("cloud", http =>
+{
+    http.BaseAddress = cloudBaseUrl;
+    if (cloudTimeout is { } timeout)
+    {
+        http.Timeout = timeout;
+    }
+});
 // Each call hands out a client from the named "cloud" registration, so relative paths such as
-// "v1/ping" resolve against Cloud:BaseUrl.
+// "v1/ping" resolve against Cloud:BaseUrl and every cloud call shares the configured timeout.
 HttpClient Cloud(IServiceProvider sp) => sp.GetRequiredService<IHttpClientFactory>().CreateClient("cloud");
 
 // Local storage: secrets protected per user, connection files per signed-in account.
